The -inOneFile option can only be turned on. A command line that says "-inOneFile false" still switches single-file output on, and the word false is silently ignored. Let users write true or false after -inOneFile and have it honoured, so that a script can always pass the option and vary only its value. Plain -inOneFile, with nothing or anything else after it, must keep meaning on.

The "-inOneFile" case assigns true to InOneFile as soon as the key is seen and never looks at the token that follows. As the header comment says, unknown tokens are skipped, so a following "false" simply disappears. For the input "-inOneFile", "false", the present result is InOneFile equal to true, which is the opposite of what was typed, and nothing tells the user. The program branches on argParser.InOneFile, so that mistake decides how the output is produced.

The key has to stay usable as a bare flag, because existing command lines rely on that. The value is therefore optional, and only a token that is really a Boolean should count as one. I add a helper, _GetOptionalFlagValue, which looks at the single token after the key. If Boolean.TryParse accepts that token, the helper advances the index and returns the parsed value. Otherwise it leaves the index alone and returns true. With the input above, the helper parses "false", moves the index onto it, and InOneFile becomes false.

Reusing _GetArgumentValue, as the "-langs" case does, looks tempting but is a poor fit. It collects the tokens after the key into one value, so a stray word behind "false" would probably spoil the parse. It is also meant for keys that need a value, whereas a bare -inOneFile has none. Looking at one token avoids both problems. I considered a separate key for switching the option off, but that would give users two keys for one setting and a question about which of them wins.

The index handling needs care. When the flag is the last token, index + 1 equals args.Length, so the bounds check fails before any array access and the result is true. For "-inOneFile", "-ext", "txt", the token "-ext" does not parse as a Boolean, so the index stays on the flag and the loop's i++ reaches "-ext" as it does now. Words such as "no" or "0" are not accepted by Boolean.TryParse, so they still leave the option on. I keep it that way because the task asks only for true and false. If the key appears twice, the later occurrence now decides, whereas today every occurrence gives true. The one result that changes for an existing command line is an explicit "false" directly after the key. The header comment says that a recognised key either sets a flag or calls _GetArgumentValue, so it has to mention the new helper as well.

A test should pin down that "-inOneFile" alone and "-inOneFile", "true" both give true, and that "-inOneFile", "false" and "-inOneFile", "False" give false. It should also check that "-inOneFile", "false", "-ext", "txt" gives false and still sets ResultFileExtension to "txt", and that "-inOneFile", "-ext", "txt" gives true with the same extension. Those last two cases guard the index in both branches of the helper.

@@ -1,8 +1,8 @@
 /*
  * Turns command-line tokens into settings: the constructor walks the array and, for each
- * recognised key, either sets a flag or calls _GetArgumentValue, which collects the tokens after
- * the key and moves the shared index past them. Unknown tokens are skipped, and a setting whose
- * key is absent keeps null or false.
+ * recognised key, calls _GetArgumentValue, which collects the tokens after the key and moves the
+ * shared index past them, or, for the -inOneFile flag, _GetOptionalFlagValue, which takes at most
+ * one token. Unknown tokens are skipped, and a setting whose key is absent keeps null or false.
  */
 using System;
 using System.Collections.Generic;
@@ -62,6 +62,24 @@
             return result;
         }
 
+        /// <summary>
+        /// Reads the optional true/false after a flag key. On entry index is at the key. If the next
+        /// token is accepted by Boolean.TryParse, index moves onto it and its value is returned;
+        /// otherwise index stays at the key and the bare flag means true, e.g. -inOneFile false
+        /// gives false, while -inOneFile -ext txt gives true and leaves -ext to the caller.
+        /// </summary>
+        private bool _GetOptionalFlagValue(String[] args, ref int index)
+        {
+            Boolean value;
+            if (index + 1 < args.Length && Boolean.TryParse(args[index + 1], out value))
+            {
+                index++;
+                return value;
+            }
+
+            return true;
+        }
+
         public ArgumentParser(String[] arguments)
         {
             for (int i = 0; i < arguments.Length; i++)
@@ -85,7 +103,8 @@
                         Languages = _GetArgumentValue(arguments, ref i);
                         break;
                     case "-inOneFile":
-                        InOneFile = true;
+                        // Only an explicit "false" turns the option off; the bare key means on.
+                        InOneFile = _GetOptionalFlagValue(arguments, ref i);
                         break;
                     case "-tessengine":
                         Boolean res;
